After a line has been cut at a clicked point, the tool's status prompt tells the user to right-click to commit or cancel. Nothing behind that prompt exists. A right-click is treated like any other click and starts a fresh cut, so it can open the target-class dialog again. A further left click also starts a new cut on top of the pending one. The user has no way to undo a cut they regret.

The wanted behaviour: after a cut, a right-click offers commit and cancel. Commit keeps the divided geometry and lets the user cut again. Cancel restores the geometry as it was before the cut. Until one of them is chosen, clicks do not start another cut. Right-clicks never cut.

Today the tool handles a click like this. MouseClick runs CatchPoint, sets the Mark cursor if that succeeds, and returns if SegmentIndex is -1. Otherwise it calls Cut. Cut saves the current geometry, inserts a vertex and shows frm_SelectFeature. If DivideLine then returns false, it sets IsCutted to true. From that moment MouseMove shows "右键提交 取消" instead of "在线上单击断开". The prompt promises a right-click commit or cancel step. MouseDown, MouseUp and MouseClick contain nothing that tells a right button from a left one, and nothing ever sets IsCutted back to false.

So the prompt describes a step that does not exist. Two things follow from that.

First, a right-click on a segment goes through exactly the same path as a left click. Take a right-click on segment 2 of an uncut line. Today it passes the SegmentIndex check, calls Cut, inserts a vertex and opens the class dialog. That is surely not what a user who was told to right-click expects.

Second, once IsCutted is true, a left click on a segment calls Cut again. That runs SaveCurrentGeometryInfo a second time, which probably overwrites the geometry saved for the first cut. Any later restore would then only undo the most recent cut. IsCutted never leaves true, so the prompt stays on the commit-or-cancel text for the rest of the tool's life.

What I want is a small commit/cancel step that matches the existing prompt. After a successful cut, a right-click opens a menu with two entries, 提交 and 取消.

Commit accepts what DivideLine has done. It clears IsCutted and puts the click prompt back, so the next left click can cut again.

Cancel calls RecoverOriginGeometry, which Cut already uses to undo the inserted vertex, and then clears IsCutted in the same way. Both entries do nothing if no cut is pending, so a stale menu cannot restore geometry twice.

While a cut is pending, a left click shows the commit-or-cancel prompt and returns without cutting. That way the saved geometry keeps belonging to the pending cut.

The first question is how to tell a right-click from a left one. The only members of MapEventArgs I know about are the world and window coordinates, so I don't want to rely on a button property I cannot be sure of. System.Windows.Forms is already imported, and its static Control.MouseButtons reports which buttons are currently held. A click event, however, fires after the button has been released, so reading it inside MouseClick would most likely give None.

I therefore record the state in MouseDown, which is empty today. It stores whether the right button is held in a private flag. MouseClick reads the flag and resets it. This assumes the map view raises MouseDown before MouseClick, which is probably so, since it forwards ordinary control mouse events.

For the menu itself I use a ContextMenuStrip, also from System.Windows.Forms. The tool builds it once in the constructor and shows it with the Show overload that takes a screen point, fed with Control.MousePosition. That avoids assuming ActivedMapview is a Control, which I have not checked. I thought about showing the menu on MouseUp instead. MouseClick would still see the right-click then and would need its own guard anyway, so handling everything in MouseClick keeps the logic in one place.

I considered a simpler alternative: treat a right-click as an immediate commit and offer no cancel. The prompt explicitly says commit or cancel, though, and the cancel path costs almost nothing because RecoverOriginGeometry already exists and Cut already uses it after DivideLine.

One caveat about cancel is worth stating in the code comments. RecoverOriginGeometry restores the edited geometry. Whether it also undoes anything DivideLine wrote into the target feature class depends on the base class, and that still has to be checked. The new menu only calls what the dialog-cancel path already calls, so it behaves the same way in this respect.

Here are the two examples under the new lines.

A right-click on segment 2 of an uncut line now sets the flag in MouseDown. MouseClick sees the flag, clears it, finds IsCutted false and returns. No vertex is inserted and no dialog opens.

A left click on a segment while a cut is pending now runs CatchPoint and the cursor update as before. It then hits the IsCutted guard, shows "右键提交 取消" and returns without calling Cut. After the user picks 提交, IsCutted is false, the prompt is "在线上单击断开" again, and the same left click cuts as it does today.

Left clicks before any cut are unchanged: CatchPoint, cursor, the SegmentIndex -1 check, then Cut. Right-clicks change in two ways that callers would notice: they never start a cut any more, and after a cut they open the commit/cancel menu. Left clicks change only while a cut is pending.

The header comment and the comment at IsCutted = true in Cut both describe how the tool behaves after a cut, so I update them to mention the menu and the blocked re-cut. The MouseMove comment stays correct as written.

A test should cover four things. A right-click with no pending cut leaves the geometry untouched. A left click while IsCutted is true does not call SaveCurrentGeometryInfo again. Cancel restores the vertex count from before the cut and clears IsCutted. Commit clears IsCutted while keeping the inserted vertex.

@@ -3,8 +3,11 @@
  * nearest vertex and segment and show a status prompt. A click on a segment calls Cut, which saves
  * the current geometry, inserts a vertex at the click and asks the user for a target feature
  * class. DivideLine then works with that class, and the saved geometry is restored when the user
- * cancels or DivideLine returns true. Drawing is left to the base class's Paint, which runs only
- * while the edited element is visible and in edit mode.
+ * cancels the class dialog or DivideLine returns true. After a successful cut a right-click opens
+ * a menu to commit the cut, which keeps the divided geometry, or cancel it, which restores the
+ * saved geometry; until one is chosen further clicks do not cut. Right-clicks never cut. Drawing
+ * is left to the base class's Paint, which runs only while the edited element is visible and in
+ * edit mode.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -34,6 +37,14 @@
         /// 是否已截断
         /// </summary>
         private bool IsCutted = false;
+        /// <summary>
+        /// 最近一次按下的是否为右键
+        /// </summary>
+        private bool m_RightButtonDown = false;
+        /// <summary>
+        /// 截断后的提交/取消右键菜单
+        /// </summary>
+        private ContextMenuStrip m_CutMenu;
 
         /// <summary>
         /// 插入点截断构造函数
@@ -43,6 +54,15 @@
             : base(_Application)
         {
             this.m_Application = _Application;
+
+            // The menu is built once; its entries act only while a cut is pending.
+            this.m_CutMenu = new ContextMenuStrip();
+            ToolStripMenuItem commitItem = new ToolStripMenuItem("提交");
+            commitItem.Click += new System.EventHandler(this.CommitItem_Click);
+            ToolStripMenuItem cancelItem = new ToolStripMenuItem("取消");
+            cancelItem.Click += new System.EventHandler(this.CancelItem_Click);
+            this.m_CutMenu.Items.Add(commitItem);
+            this.m_CutMenu.Items.Add(cancelItem);
         }
 
         /// <summary>
@@ -74,7 +94,8 @@
                 if (!devideResult)
                 {
                     // From here on MouseMove shows the commit-or-cancel prompt instead of the
-                    // click prompt.
+                    // click prompt, a right-click opens the commit/cancel menu and left clicks
+                    // no longer cut until the user commits or cancels.
                     this.IsCutted = true;
                 }
                 else
@@ -87,6 +108,58 @@
                 this.RecoverOriginGeometry();
             }
         }
+
+        /// <summary>
+        /// 提交截断
+        /// </summary>
+        public void CommitCut()
+        {
+            // Nothing is pending, so there is nothing to commit.
+            if (!this.IsCutted)
+            {
+                return;
+            }
+            // The divided geometry is kept; the tool is ready for the next cut.
+            this.IsCutted = false;
+            m_Application.UI.ShowMessage("在线上单击断开");
+        }
+
+        /// <summary>
+        /// 取消截断
+        /// </summary>
+        public void CancelCut()
+        {
+            // Nothing is pending, so the saved geometry must not be restored again.
+            if (!this.IsCutted)
+            {
+                return;
+            }
+            // The geometry saved at the start of Cut is put back, as on the dialog-cancel path.
+            this.RecoverOriginGeometry();
+            this.IsCutted = false;
+            m_Application.UI.ShowMessage("在线上单击断开");
+        }
+
+        /// <summary>
+        /// 提交菜单项点击事件
+        /// </summary>
+        /// <param name="sender">事件响应对象</param>
+        /// <param name="e">事件参数</param>
+        private void CommitItem_Click(object sender, System.EventArgs e)
+        {
+            this.CommitCut();
+        }
+
+        /// <summary>
+        /// 取消菜单项点击事件
+        /// </summary>
+        /// <param name="sender">事件响应对象</param>
+        /// <param name="e">事件参数</param>
+        private void CancelItem_Click(object sender, System.EventArgs e)
+        {
+            this.CancelCut();
+        }
+
         #region IMapEvents 成员
 
         /// <summary>
@@ -96,6 +169,9 @@
         /// <param name="mapEventArgs">事件参数</param>
         public void MouseDown(object sender, MapEventArgs mapEventArgs)
         {
+            // MouseClick fires after the button is released, so the pressed button is recorded
+            // here while Control.MouseButtons still reports it.
+            this.m_RightButtonDown = (Control.MouseButtons & MouseButtons.Right) == MouseButtons.Right;
            
         }
 
@@ -180,10 +256,30 @@
         /// <param name="mapEventArgs">事件参数</param>
         public void MouseClick(object sender, MapEventArgs mapEventArgs)
         {
+            // A right-click never cuts. After a cut it opens the commit/cancel menu at the
+            // cursor; before one there is nothing to commit, so it is ignored.
+            if (this.m_RightButtonDown)
+            {
+                this.m_RightButtonDown = false;
+                if (this.IsCutted)
+                {
+                    this.m_CutMenu.Show(Control.MousePosition);
+                }
+                return;
+            }
+
             bool eventType = CatchPoint(mapEventArgs.WorldX, mapEventArgs.WorldY);
             if (eventType)
             {
                 m_Application.Map.ActivedMapview.Cursor = MapViewCursors.Mark;
+            }
+
+            // While a cut waits to be committed or cancelled, a left click does not start another
+            // one, so the saved geometry still belongs to the pending cut.
+            if (IsCutted)
+            {
+                m_Application.UI.ShowMessage("右键提交 取消");
+                return;
             }
 
             // A SegmentIndex of -1 stops the click before Cut, so nothing is inserted or split.
